The dialog for choosing extra columns is hard to read. Its title speaks of development columns, its heading is clipped to "Доп. колонки", and cost price appears only as "Себест.". Give it clear, unabbreviated wording so users know what they are ticking, and leave grid headings and saved choices alone.

Choose opens a window titled "Колонки разработки", which says nothing about picking optional columns. The line above the checkboxes is the shortened "Доп. колонки". Each checkbox takes its Content straight from c.Header, so one string has to serve both as a heading for a narrow column and as a label in a dialog. For the cost entry, with Width = 90, that string is "Себест.". The abbreviation makes sense over a 90-wide column, but not in a window that sizes itself to its content and has room for the whole word.

The shortest fix would be to write the full word into Header. That would most likely reach the grid as well and crowd or cut off the heading there, so I keep Header as it is. Instead I give Def an optional Label, and the checkbox uses it when it is set and falls back to Header otherwise. Only cost needs one, because "Поставщик", "Покупатель" and "Сумма НДС" are already readable. Repeating those in a second field would just create pairs that can drift apart. The title becomes "Дополнительные колонки", and the line under it becomes a short instruction, so the two do not say the same thing.

With cost allowed, the checkbox reads "Себест." today and will read "Себестоимость". With supplier allowed, Label is null, so the text is "Поставщик" both before and after. Tag still holds c.Key and IsChecked still comes from keys.Contains(c.Key), so the wording has no influence on which boxes start ticked or which key each box stands for. That matters because RevisionWindow writes the chosen keys back to its settings after the dialog.

A test should pin down that the cost entry keeps Header "Себест." while its Label is "Себестоимость", and that an entry without a Label shows its Header. The longer strings need no layout work, since SizeToContent.WidthAndHeight lets the window grow with them.

@@ -23,6 +23,11 @@
     public sealed class Def
     {
         public string Key, Header, Path;
+        /// <summary>
+        /// Full wording for the checkbox, set only where Header is shortened to fit a narrow
+        /// column; when null, the checkbox shows Header.
+        /// </summary>
+        public string Label;
         public double Width;
         public bool Right;
     }
@@ -31,7 +36,7 @@
     {
         new Def { Key = "supplier",     Header = "Поставщик",       Path = "Supplier",     Width = 130 },
         new Def { Key = "client",       Header = "Покупатель",      Path = "Client",       Width = 130 },
-        new Def { Key = "cost",         Header = "Себест.",  Path = nameof(EditLine.CostText), Width = 90, Right = true },
+        new Def { Key = "cost",         Header = "Себест.",  Label = "Себестоимость", Path = nameof(EditLine.CostText), Width = 90, Right = true },
         new Def { Key = "vatSum",       Header = "Сумма НДС",      Path = nameof(EditLine.VatAmountText),    Width = 110, Right = true },
     };
     /// <summary>Ключи из настроек → множество.</summary>
@@ -53,16 +58,21 @@
     /// <summary>Диалог выбора: чек-бокс на каждую разрешённую допколонку; OK заменяет набор в переданном HashSet.</summary>
     public static bool Choose(Window owner, HashSet<string> keys, params string[] allowed)
     {
-        var w = new Window { Title = "Колонки разработки", Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        var w = new Window { Title = "Дополнительные колонки", Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner,
             SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, FontFamily = new(StringTable.CachedString174()), FontSize = 14 };
         // If the resource lookup throws, the window keeps its default background.
         try { w.Background = (System.Windows.Media.Brush)Application.Current.FindResource(StringTable.StringAt527()); } catch (global::System.Exception) { }
         var p = new StackPanel { Margin = new Thickness(16) };
-        p.Children.Add(new TextBlock { Text = "Доп. колонки", Margin = new Thickness(0, 0, 0, 8) });
+        p.Children.Add(new TextBlock { Text = "Отметьте колонки, которые нужно показывать:", Margin = new Thickness(0, 0, 0, 8) });
         var boxes = new List<CheckBox>();
         foreach (var c in All.Where(c => allowed.Contains(c.Key)))
         {
-            var box = new CheckBox { Content = c.Header, Tag = c.Key, IsChecked = keys.Contains(c.Key), Margin = new Thickness(0, 4, 0, 4) };
+            // The dialog has room for the full wording, so Label wins over the grid heading.
+            var box = new CheckBox
+            {
+                Content = c.Label ?? c.Header, Tag = c.Key, IsChecked = keys.Contains(c.Key),
+                Margin = new Thickness(0, 4, 0, 4)
+            };
             boxes.Add(box); p.Children.Add(box);
         }
         var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
